Every change in the time clock flow makes the sheet throw away the whole list of people and build it again, even when nothing about those people has changed. A keyboard user who has reached a row's button loses their place. A press on a button can also come to nothing if a refresh lands before the release. Rows whose name, bucket, detail line and buttons look the same should stay on screen untouched through a refresh, and only what differs should be redrawn. Order, headings, texts and the PIN prompt must stay as they are.

Refresh starts with `_body.Children.Clear()` and then creates everything anew from the Ui state it is handed. For the list that means a fresh StackPanel called groups, a fresh heading per non-empty bucket, and for each person a RowView call that makes a new text column, a new horizontal panel and a new Button per action. The class summary says as much: only the PIN box is kept between refreshes.

That is simple and always correct to look at, but a WPF Button is more than its picture. It holds keyboard focus, mouse capture and the half-finished press between down and up. When it is taken out of the tree and an identical one put in its place, all of that goes with it. Focus falls back to some ancestor, and a release over the new button raises no Click, because that button never saw the press. So the fault is not in what is drawn but in replacing controls that have no reason to be replaced.

Take the hall route with subs "a1" and "b2" in the Active bucket and a refresh where only Loading flips to true. Under the present lines the two rows, their buttons and the heading "Active · 2" are all discarded, and equal-looking ones are made. If the operator had focus on the button of "b2", it is gone. Under the new lines the labels, the enabled flag, the detail text and the heading text all compare equal, so the same heading and the same two rows stay in the panel and focus stays where it was.

One cheaper way would be to keep the rebuild, note which row and action had focus, and focus the matching new button afterwards. It does nothing for a press in progress, and it moves focus in code, which I would rather avoid on a sheet where a button records working time. Keeping the control itself covers both cases without touching focus at all.

Another way would be an ItemsControl with bindings and templates. The rows come from the Ux helpers, though, and everything in these lines is composed by hand, so that would be a second style in one view. I prefer to keep the helpers and remember, per row, the controls and what they currently show. That memory is a small private class, RowSlot, held in a dictionary.

Keeping the rows is not enough if their container is still cleared. The list therefore gets its own panel, wrapped once in the "pos-time-clock-list" group, and sits beside `_body` in a new outer panel that goes to `PosSheet.Frame`. `_body` keeps its role for hints, banners and the prompt, so its Clear call no longer reaches the rows. The visual order remains notices first and list after, since both are vertical stacks.

The PIN branch returns early and today leaves the list out altogether. I keep that by removing the group from the outer panel before RenderPin runs, rather than collapsing it, so anything that looks up the group by its id during a prompt still finds nothing. Removing it when it is not attached is harmless. The slots may go stale while the prompt is up, but the first refresh after it brings them up to date before the group is attached again.

For the buttons I compare the list of action and label pairs plus the enabled flag, and rebuild that row's buttons if either differs. I could set IsEnabled and Content on the existing Button instead, but I would then be assuming that `Ux.Button` does nothing else with those arguments, which still has to be checked. Rebuilding costs little here: a disabled button cannot hold focus or finish a press, so there is nothing worth saving across that particular change.

Now take "c3", which is planned, and a tap on its clock-in button. While BusySub is "c3", its labels become "…" and every row's buttons are disabled, exactly as now, so all buttons are remade on that refresh and again when the request ends. If "c3" then lands in Active with two others, the heading text goes from "Active · 2" to "Active · 3" and is replaced, and the row moves. I deliberately do not put focus back on the tapped row: its next button may be the opposite action, and a second key press there would be a costly slip.

Kept buttons bring one trap. The present click handler captures r, which is fine because each refresh makes a new handler. A button that lives on would keep passing the ClockRow from the refresh that created it. The handler therefore reads `slot.Row` at click time, and the slot is handed the newest row on every refresh. `_lastRow` is still recorded before TapAsync, so the leave-anyway button gets the row it needs.

Putting the panel in order needs some care, because removing and inserting a row costs it the very state I want to save. Elements that are no longer wanted go first, then the panel is walked and only mismatches are moved. Left at that, a row leaving the top for a lower bucket would cause everyone between to be shifted past it. So a row whose bucket has changed is taken out beforehand, and the others find themselves already in place. A plain reorder inside a bucket can still move more rows than strictly necessary, which I accept.

Sub looks like a unique key, and is probably meant as one given how BusySub is compared with it, but the present code would draw two rows with the same Sub without trouble. A dictionary keyed on Sub alone would hand out the same element twice and fail on insertion. I key on Sub plus its occurrence number in the pass, so duplicates still appear as two rows. A changed name remakes the whole row, because the name is also passed to the row's group. This relies on each refresh bringing new ClockRow values rather than altering old ones, which is probably so but worth checking.

Other parts of the program open the sheet through `TimeClockView.Open` with the shell, the flow, the texts and the route, and nothing about that call changes. Banners and the footer are still rebuilt each time, so focus on the Close button is not preserved by this work. A banner that appears in mid-press can also push the list down, and a release that then misses the button still raises no click. I leave both alone, since the list is where people act.

A test should hold on to a row's Button, raise Changed with an equal state, let the dispatcher run and assert that the panel still contains the same instance. Further cases should cover a detail text changing while the button stays the same, a row moving bucket while its neighbours keep their instances, a click after a refresh passing the newest ClockRow, two rows sharing a Sub, a person leaving the list, and the list group being absent during a PIN prompt and back afterwards with current content.

@@ -14,8 +14,8 @@
 namespace DravaTra.App.Screens;
 
 /// <summary>
-/// Rebuilds its whole body from the flow's Ui state on every Changed event, so no row or banner is
-/// kept between refreshes except the PIN box.
+/// Redraws from the flow's Ui state on every Changed event. Hints, banners and the footer are built
+/// anew each time, while the PIN box and the controls of each listed person are kept.
 /// </summary>
 public sealed class TimeClockView : UserControl, IPosSheet
 {
@@ -23,7 +23,16 @@
     private readonly PosTimeClockTexts _t;
     private readonly bool _lead;
     private readonly PosShell _shell;
+    /// <summary>Holds <see cref="_body"/> and, outside the PIN prompt, the list below it.</summary>
+    private readonly StackPanel _sheet = new();
+    /// <summary>Everything above the list, or the PIN prompt. Cleared on every refresh.</summary>
     private readonly StackPanel _body = new();
+    /// <summary>
+    /// Headings and rows in display order. Never cleared as a whole, because a button that leaves
+    /// the tree loses its focus and any press in progress.
+    /// </summary>
+    private readonly StackPanel _list = new();
+    private readonly UIElement _listGroup;
     private readonly ContentControl _footer = new() { IsTabStop = false, Focusable = false };
 
     /// <summary>
@@ -41,6 +50,12 @@
     /// for this row.
     /// </summary>
     private ClockRow? _lastRow;
+    /// <summary>
+    /// The kept rows, keyed by Sub and by how many rows with the same Sub come before it in the
+    /// list, so a repeated Sub still gets a row of its own.
+    /// </summary>
+    private readonly Dictionary<(string Sub, int Nth), RowSlot> _slots = new();
+    private readonly Dictionary<ClockBucket, (string Text, TextBlock View)> _headings = new();
     /// <summary>
     /// Set in OnClosed so that refreshes already queued on the dispatcher do nothing once the sheet
     /// is gone.
@@ -60,7 +75,9 @@
         _pin.ToolTip = t.Pin;
 
         string title = route == PosClockRoute.Self ? t.TitleSelf : t.TitleHall;
-        Content = PosSheet.Frame(title, _body, Dismiss, "pos-time-clock-sheet", _footer, "pos-time-clock-close",
+        _listGroup = Ux.Group("pos-time-clock-list", _list, null);
+        _sheet.Children.Add(_body);
+        Content = PosSheet.Frame(title, _sheet, Dismiss, "pos-time-clock-sheet", _footer, "pos-time-clock-close",
             null, true, true);
 
         // Subscribing before the first Refresh means any change raised after this point is picked
@@ -137,6 +154,7 @@
         bool self = st.Route == PosClockRoute.Self;
         // The order of what follows is hint, cash note, offline banner, done banner, then either
         // the PIN prompt alone or the error, load status, bucket list and Close footer.
+        // Only the part above the list is cleared here. ShowList updates the list in place.
         _body.Children.Clear();
 
         TextBlock hint = Ux.Caption(self ? _t.HintSelf : _lead ? _t.HintHallLead : _t.HintHall);
@@ -168,6 +186,7 @@
 
         if (st.PinFor is { } who)
         {
+            _sheet.Children.Remove(_listGroup);
             RenderPin(st, who);
             // In PIN mode the list and the Close footer are skipped, because RenderPin sets its
             // own Cancel and Confirm footer.
@@ -209,48 +228,122 @@
             _body.Children.Add(Ux.Group("pos-time-clock-empty", Ux.Muted(_t.Empty), _t.Empty));
         }
 
-        StackPanel groups = new();
+        ShowList(st, self);
+
+        _footer.Content = PosSheet.Actions(
+            Ux.Button(_t.Close, Ux.Id("pos-time-clock-done-close"), Dismiss, ButtonKind.Quiet, st.BusySub is null));
+    }
+
+    /// <summary>Brings the list up to date, leaving rows and headings that still fit untouched.</summary>
+    private void ShowList(TimeClockUi st, bool self)
+    {
+        List<UIElement> wanted = new();
+        HashSet<(string Sub, int Nth)> seen = new();
         // Buckets follow BucketOrder, and empty ones are skipped. The hall route appends a count
         // to each heading, for example "Active · 3".
         foreach (ClockBucket bucket in PosTimeClock.BucketOrder)
         {
             List<ClockRow> inBucket = st.Rows.Where(r => r.Bucket == bucket).ToList();
             if (inBucket.Count == 0) { continue; }
-            TextBlock heading = Ux.Section(self ? _t.BucketLabel(bucket) : $"{_t.BucketLabel(bucket)} · {inBucket.Count}");
-            heading.Margin = new Thickness(0, 10, 0, 4);
-            groups.Children.Add(heading);
-            foreach (ClockRow r in inBucket) { groups.Children.Add(RowView(r, st, self)); }
-        }
-        _body.Children.Add(Ux.Group("pos-time-clock-list", groups, null));
-
-        _footer.Content = PosSheet.Actions(
-            Ux.Button(_t.Close, Ux.Id("pos-time-clock-done-close"), Dismiss, ButtonKind.Quiet, st.BusySub is null));
-    }
-
-    private UIElement RowView(ClockRow r, TimeClockUi st, bool self)
+            wanted.Add(HeadingFor(bucket,
+                self ? _t.BucketLabel(bucket) : $"{_t.BucketLabel(bucket)} · {inBucket.Count}"));
+            foreach (ClockRow r in inBucket) { wanted.Add(SlotFor(r, st, self, seen).View); }
+        }
+
+        foreach ((string Sub, int Nth) gone in _slots.Keys.Where(k => !seen.Contains(k)).ToList())
+        {
+            _slots.Remove(gone);
+        }
+        SyncList(wanted);
+        // The PIN prompt takes the list off the sheet, so it may have to be put back.
+        if (!_sheet.Children.Contains(_listGroup)) { _sheet.Children.Add(_listGroup); }
+    }
+
+    private TextBlock HeadingFor(ClockBucket bucket, string text)
+    {
+        if (_headings.TryGetValue(bucket, out (string Text, TextBlock View) known)
+            && string.Equals(known.Text, text, StringComparison.Ordinal))
+        {
+            return known.View;
+        }
+        TextBlock heading = Ux.Section(text);
+        heading.Margin = new Thickness(0, 10, 0, 4);
+        _headings[bucket] = (text, heading);
+        return heading;
+    }
+
+    /// <summary>Finds or creates the controls for a row and makes them show its current state.</summary>
+    private RowSlot SlotFor(ClockRow r, TimeClockUi st, bool self, HashSet<(string Sub, int Nth)> seen)
+    {
+        int nth = 0;
+        while (!seen.Add((r.Sub, nth))) { nth++; }
+
+        // The name is also the name of the row's group, so a changed name gets a new row.
+        if (!_slots.TryGetValue((r.Sub, nth), out RowSlot? slot)
+            || !string.Equals(slot.Row.Name, r.Name, StringComparison.Ordinal))
+        {
+            slot = NewSlot(r);
+            _slots[(r.Sub, nth)] = slot;
+        }
+        else if (slot.Row.Bucket != r.Bucket)
+        {
+            // This row is the one that moves. Taking it out first lets SyncList find the rows it
+            // passes already in place.
+            _list.Children.Remove(slot.View);
+        }
+
+        slot.Row = r;
+        ShowDetail(slot, Detail(r, st.Zone));
+        ShowActions(slot, st, self);
+        return slot;
+    }
+
+    private static RowSlot NewSlot(ClockRow r)
     {
         StackPanel text = Ux.Column(0, Ux.Text(r.Name, "Garvora.Text.Body", null, true, true));
-        string? detail = Detail(r, st.Zone);
-        if (detail is not null) { text.Children.Add(Ux.Caption(detail)); }
-
         StackPanel buttons = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        DockPanel row = Ux.Split(text, buttons);
+        row.Margin = new Thickness(0, 4, 0, 4);
+        return new RowSlot(r, text, buttons, Ux.Group("pos-time-clock-row", row, r.Name));
+    }
+
+    private static void ShowDetail(RowSlot slot, string? detail)
+    {
+        if (string.Equals(slot.Detail, detail, StringComparison.Ordinal)) { return; }
+        if (slot.DetailView is { } old) { slot.Text.Children.Remove(old); }
+        slot.Detail = detail;
+        slot.DetailView = detail is null ? null : Ux.Caption(detail);
+        if (slot.DetailView is { } view) { slot.Text.Children.Add(view); }
+    }
+
+    private void ShowActions(RowSlot slot, TimeClockUi st, bool self)
+    {
         // Only the row whose Sub is busy shows "…" on its buttons. Every button is disabled while
         // offline or while any request is busy.
-        bool busy = st.BusySub == r.Sub;
-        foreach (ClockAction action in r.Actions)
-        {
-            // _lastRow is recorded before TapAsync so that a resulting open-checks error can offer
-            // the confirmation for this row.
-            Button b = Ux.Button(busy ? "…" : _t.ActionLabel(action, self), Ux.Id(ActionId(action)), () => { _lastRow = r; _flow.TapAsync(r, action); },
+        bool busy = st.BusySub == slot.Row.Sub;
+        bool enabled = !st.Offline && st.BusySub is null;
+        List<(ClockAction Action, string Label)> faces = new();
+        foreach (ClockAction action in slot.Row.Actions)
+        {
+            faces.Add((action, busy ? "…" : _t.ActionLabel(action, self)));
+        }
+        if (slot.Enabled == enabled && slot.Faces.SequenceEqual(faces)) { return; }
+
+        slot.Enabled = enabled;
+        slot.Faces = faces;
+        slot.Buttons.Children.Clear();
+        foreach ((ClockAction action, string label) in faces)
+        {
+            // The row is read from the slot at click time, because the button can outlive the
+            // refresh that made it. _lastRow is recorded before TapAsync so that a resulting
+            // open-checks error can offer the confirmation for this row.
+            Button b = Ux.Button(label, Ux.Id(ActionId(action)),
+                () => { _lastRow = slot.Row; _flow.TapAsync(slot.Row, action); },
                 action is ClockAction.In or ClockAction.BreakEnd ? ButtonKind.Primary : ButtonKind.Normal,
-                !st.Offline && st.BusySub is null);
+                enabled);
             b.Margin = new Thickness(6, 0, 0, 0);
-            buttons.Children.Add(b);
-        }
-
-        DockPanel row = Ux.Split(text, buttons);
-        row.Margin = new Thickness(0, 4, 0, 4);
-        return Ux.Group("pos-time-clock-row", row, r.Name);
+            slot.Buttons.Children.Add(b);
+        }
     }
 
     private string? Detail(ClockRow r, TimeZoneInfo zone)
@@ -285,6 +378,26 @@
         }
     }
 
+    /// <summary>
+    /// Makes the list panel hold exactly the wanted elements in that order. An element that is
+    /// already in its place is never detached.
+    /// </summary>
+    private void SyncList(List<UIElement> wanted)
+    {
+        HashSet<UIElement> keep = new(wanted);
+        for (int i = _list.Children.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(_list.Children[i])) { _list.Children.RemoveAt(i); }
+        }
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            UIElement next = wanted[i];
+            if (i < _list.Children.Count && ReferenceEquals(_list.Children[i], next)) { continue; }
+            if (_list.Children.Contains(next)) { _list.Children.Remove(next); }
+            _list.Children.Insert(i, next);
+        }
+    }
+
     /// <summary>A time of day — a bare "HH:mm" is shown as it is, an absolute time is localised first.</summary>
     private static string HhMm(string raw, TimeZoneInfo zone) =>
         raw.Length > 5 && DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture,
@@ -337,6 +450,30 @@
             Ux.Button(busy ? "…" : _t.Confirm, Ux.Id("pos-time-clock-pin-confirm"), Submit, ButtonKind.Primary, !busy));
     }
 
+    /// <summary>
+    /// The controls of one listed row together with what they show at the moment, so a refresh can
+    /// tell which of them are out of date.
+    /// </summary>
+    private sealed class RowSlot
+    {
+        public RowSlot(ClockRow row, StackPanel text, StackPanel buttons, UIElement view)
+        {
+            Row = row;
+            Text = text;
+            Buttons = buttons;
+            View = view;
+        }
+
+        public ClockRow Row { get; set; }
+        public StackPanel Text { get; }
+        public StackPanel Buttons { get; }
+        public UIElement View { get; }
+        public string? Detail { get; set; }
+        public TextBlock? DetailView { get; set; }
+        public List<(ClockAction Action, string Label)> Faces { get; set; } = new();
+        public bool Enabled { get; set; }
+    }
+
     private static UIElement Spaced(UIElement e)
     {
         // Any existing margin is replaced, and elements that are not FrameworkElements are
